The distance at which this manager switches particle emitters off, and how many frames it spreads its distance checks over, are fixed at 500 units and 10 frames. Levels differ a lot in scale and emitter count, so one value cannot fit them all. Today the only way to tune either number is to change the code, which then affects every scene. Both values should be settable per manager in the inspector, and changes made while playing should take effect at once. The defaults stay at 500 and 10, and nonsensical values must not break culling.

Right now the manager hard-codes both tuning knobs as constants: kActiveDistance is 500.0f and kCheckParticleDistanceFramesTotal is 10. The squared distance mActiveDistanceSqrd comes from the constant in a field initializer. Start works out the slice size as the ceiling of the emitter count divided by 10. Update picks its slice from Time.frameCount modulo 10, and it builds the reference point kActiveDistance ahead of the camera. The gizmo draws a sphere of that same fixed radius around the same point. None of this can vary between scenes or be adjusted without recompiling.

The fix is to turn the two constants into serialized private fields, mActiveDistance and mCheckParticleDistanceFramesTotal. They start from renamed default constants that still hold 500.0f and 10, so any manager added without touching the inspector, including one made in a test through Make<ShurikenParticleSystemManager>("Level"), behaves exactly as it does today. I keep the fields private with [SerializeField] rather than making them public. That exposes them in the inspector without widening the class's API, and it matches the existing m-prefixed private members.

The squared distance can no longer come from a field initializer, because C# does not let one instance field initializer read another. It also has to follow the inspector value, so it has to be recomputed. The slice size depends on the frame interval as well. I gather the derived state into one private method, ApplySettings. It clamps the inputs, recomputes mActiveDistanceSqrd and recomputes mCheckNumParticlesPerFrame when there are emitters. Start calls it after collecting the emitters, and OnValidate calls it too. That way a change in the inspector during play mode takes effect on the next Update with no restart. I considered recomputing the squared value inside Update every frame. But that would still leave the slice size stale after an interval change, and the whole point of caching mActiveDistanceSqrd is to keep per-frame work down.

Clamping matters because the interval feeds a modulo in Update. Zero would throw a divide-by-zero. A negative value would make frameCount % n give non-negative ticks whose slices no longer match the slice-size maths. So the interval is clamped to at least 1. A negative distance means nothing, and it would square to a positive radius that looks valid, so the distance is clamped to at least 0. Zero is allowed. It simply culls everything that is not exactly on the reference point, which is a legitimate if extreme choice.

Once Start delegates to ApplySettings, it only has to decide whether to disable itself. With zero emitters it still sets enabled to false, and the existing comment about the slice size not mattering stays true. ApplySettings sets the slice size to 0 in that case, which is what the field already held. The ceiling formula and the fallback to Count stay as they are. With an interval of at least 1 and a positive count, the ceiling is always at least 1, so the fallback is now only a safety net. I keep it rather than quietly change behaviour.

OnValidate can run in the editor before Start, when the emitter list is still empty. The list is created by its field initializer, so it is never null there. ApplySettings just leaves the slice size at 0, and Start recomputes it later. The list is not serialized, so OnValidate cannot see stale emitters from a previous session.

Here are two worked examples. For 25 emitters with the default interval of 10, the slice is 25/10 = 2 plus 1 for the remainder, so 3 per frame. Frames 0 to 8 do work and frame 9 does nothing, exactly as today. With the interval set to 30, the slice is 0 plus 1, so 1 per frame. Ticks 0 to 24 each check one emitter and ticks 25 to 29 check none. For distance, take an emitter 700 units straight ahead of the camera. Today the reference point sits 500 ahead, so the emitter is 200 away from it. Its squared distance is 40000, under 250000, so it stays active. With the distance set to 250, the point sits 250 ahead and the emitter is 450 away. Its squared distance of 202500 is over 62500, so it is switched off.

The comments have to follow the values. The Start comment that spelled out "Count / 10" moves into ApplySettings and is phrased in terms of the interval, and it keeps the 25-emitter example as the default case. The Update comments that mention "mod 10", "10 frames" and kActiveDistance are reworded to refer to the configured values. The gizmo now draws with mActiveDistance, so the wire sphere in the scene view matches the configured culling radius, including before play starts, since it reads the serialized field directly.

The boundary behaviour does not change. Update still deactivates only when the squared distance is strictly greater and reactivates only when it is strictly less, so the new lines leave those comparisons alone. The distance is still measured from a point one active-distance ahead of the camera, and that point now moves with the configured value.

A test should pin down three things. First, a manager with untouched fields still uses 500 and 10, so the slice for 25 emitters is 3. Second, a custom interval changes the slice, for example 30 gives 1. Third, setting the interval to 0 or a negative number and then running Start clamps it to 1 instead of throwing in Update. A distance test can place an emitter 700 ahead of the camera and check that it stays active at the default but is deactivated after its slice is processed with the distance set to 250.

@@ -3,14 +3,22 @@
 
 public class ShurikenParticleSystemManager : MonoBehaviour
 {
-	// disable particle emitters after this distance from main camera
-	private const float kActiveDistance = 500.0f;
+	// default distance from the point ahead of the main camera after which emitters are disabled
+	private const float kDefaultActiveDistance = 500.0f;
 	
+	// default number of frames over which every emitter gets its distance checked once
+	private const int kDefaultCheckParticleDistanceFramesTotal = 10;
+
+	// disable particle emitters after this distance from the point ahead of the main camera
+	[SerializeField]
+	private float mActiveDistance = kDefaultActiveDistance;
+
 	// check particle emitters distance once in this many frames
-	private const int kCheckParticleDistanceFramesTotal = 10;
+	[SerializeField]
+	private int mCheckParticleDistanceFramesTotal = kDefaultCheckParticleDistanceFramesTotal;
 
 	// sqrd active distance used in optimize calculations for better performance
-	private float mActiveDistanceSqrd = kActiveDistance * kActiveDistance;
+	private float mActiveDistanceSqrd = kDefaultActiveDistance * kDefaultActiveDistance;
 	
 	// number of particles to check every frame (limit to reduce the current frame cpu overhead)
 	private int mCheckNumParticlesPerFrame = 0;
@@ -28,14 +36,10 @@
 			mParticleSystems.AddRange(lParticleSystems);
 		}
 
-		if (mParticleSystems.Count > 0)
-		{
-			// Ceiling of Count / 10 so all emitters are covered in 10 frames, e.g. 25 emitters
-			// gives 3 per frame, with frames 0-8 doing work and frame 9 none.
-			mCheckNumParticlesPerFrame = (mParticleSystems.Count / kCheckParticleDistanceFramesTotal) + ((mParticleSystems.Count % kCheckParticleDistanceFramesTotal) != 0 ? 1 : 0); 
-			mCheckNumParticlesPerFrame = (0 == mCheckNumParticlesPerFrame) ? mParticleSystems.Count : mCheckNumParticlesPerFrame;
-		}
-		else
+		// Clamps the inspector values and derives the squared distance and slice size from them.
+		ApplySettings();
+
+		if (0 == mParticleSystems.Count)
 		{
 			// With no emitters Update never runs, which also keeps the slice size at zero from
 			// mattering.
@@ -43,18 +47,45 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Re-applies inspector changes, including ones made while playing.
+		ApplySettings();
+	}
+
+	private void ApplySettings()
+	{
+		// A negative distance has no meaning and a zero or negative interval would break the
+		// modulo in Update, so both are clamped.
+		mActiveDistance = Mathf.Max(mActiveDistance, 0.0f);
+		mCheckParticleDistanceFramesTotal = Mathf.Max(mCheckParticleDistanceFramesTotal, 1);
+		mActiveDistanceSqrd = mActiveDistance * mActiveDistance;
+
+		if (mParticleSystems.Count > 0)
+		{
+			// Ceiling of Count / interval so all emitters are covered in one interval, e.g. 25 emitters
+			// with the default 10 frames gives 3 per frame, with frames 0-8 doing work and frame 9 none.
+			mCheckNumParticlesPerFrame = (mParticleSystems.Count / mCheckParticleDistanceFramesTotal) + ((mParticleSystems.Count % mCheckParticleDistanceFramesTotal) != 0 ? 1 : 0); 
+			mCheckNumParticlesPerFrame = (0 == mCheckNumParticlesPerFrame) ? mParticleSystems.Count : mCheckNumParticlesPerFrame;
+		}
+		else
+		{
+			mCheckNumParticlesPerFrame = 0;
+		}
+	}
+
 	void Update()
 	{
-		// Each frame handles one slice chosen by frameCount mod 10, so every emitter is checked
-		// once per 10 frames.
-		int lCurrentFrameTick = Time.frameCount % kCheckParticleDistanceFramesTotal;
+		// Each frame handles one slice chosen by frameCount mod the configured interval, so every
+		// emitter is checked once per interval.
+		int lCurrentFrameTick = Time.frameCount % mCheckParticleDistanceFramesTotal;
 
 		int lStartParticleSystemIndex = lCurrentFrameTick * mCheckNumParticlesPerFrame;
 		int lLastParticleSystemIndex = Mathf.Min((lCurrentFrameTick + 1) * mCheckNumParticlesPerFrame, mParticleSystems.Count);
 
-		// Distance is measured from a point kActiveDistance ahead of the camera, not from the
+		// Distance is measured from a point mActiveDistance ahead of the camera, not from the
 		// camera itself, so emitters behind the camera fall out of range sooner.
-		Vector3 lCenterScreen = Camera.main.transform.position + (Camera.main.transform.forward * kActiveDistance);
+		Vector3 lCenterScreen = Camera.main.transform.position + (Camera.main.transform.forward * mActiveDistance);
 
 		for (int lParticleIndex = lStartParticleSystemIndex ; lParticleIndex < lLastParticleSystemIndex; ++lParticleIndex)
 		{
@@ -86,6 +117,6 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Gizmos.DrawWireSphere(Camera.main.transform.position + (Camera.main.transform.forward * kActiveDistance) , kActiveDistance);
+		Gizmos.DrawWireSphere(Camera.main.transform.position + (Camera.main.transform.forward * mActiveDistance) , mActiveDistance);
 	}
 }
